The two ExsistRecord overloads each carry their own full copy of the same row check: open a reader, look for a first row, close it, log and rethrow on failure, otherwise return false. Only the query text differs between them. Any correction to how the reader or a failure is handled has to be made twice, and it is easy to miss one. Please have that check exist once for both overloads. Callers must notice nothing: same signatures, same queries, same true and false answers, and failures still logged and rethrown.

Both overloads of ExsistRecord answer the same question, whether a query returns at least one row, and both spell out the whole answer. Each opens a MySqlDataReader through MySqlHelperUtil.ExecuteReader, calls Read once, closes the reader and returns true if that succeeds, logs and rethrows any exception, and falls through to return false. The only real difference is the SQL: the parameterless one selects from the whole table, and the one taking a model adds a ShopId condition.

That makes the repetition worth removing. The block is small, but it holds decisions that must agree: a database error must never come back as false, and the reader must be released on every path. With two copies, someone can change one and leave the other behind, and nothing in the code would point that out. The comments already show the strain, since the second catch block explains itself by referring to the parameterless overload.

I want one private method, AnyRow, that takes the finished SQL text and does the reading, logging and rethrowing. Each public overload then only decides which query to ask. It can be static, because all it uses is the static Logger, the connection string on DbAccess and the static helper call. The two public signatures stay exactly as they are, including the spelling of ExsistRecord, because other code may well call them by that name.

The other shape that suggests itself is to let one overload call the other, but that fits badly. The parameterless version has no model to pass, and giving null or some special ShopId a meaning of "any shop" would change what the model overload does today. I also leave the queries alone. Selecting every column just to test for a row is more than is needed, but changing the SQL is a separate decision, and mixing it in would make it harder to see that this step preserves behaviour.

One ordering detail matters. In the model overload the string.Format call sits before the try, so a null model throws NullReferenceException without a log entry. I keep the formatting in the public method, ahead of the call to AnyRow, so that still holds. If I passed the model down and formatted inside the try, the same mistake would start producing log entries. The comment there speaks of running before the try, so it has to speak of AnyRow instead. The empty-string initialisation of sql goes too, since it is overwritten straight away.

Take a model with ShopId 42. Today the overload builds Select * From `ShippingSetting` where `ShopId` = '42', and returns true if Read finds a row and false if it does not. Afterwards the same text is built with the same quotes and handed to AnyRow, which gives the same two answers. For the parameterless overload the text is Select * From `ShippingSetting` before and after, so an empty table gives false and a table with one row gives true, whichever shop that row belongs to.

Failures keep their shape as well. If ExecuteReader throws, the exception is written to Logger once and rethrown with throw ex, as now. The public overloads have no catch of their own, so nothing is logged twice. The one visible trace is in the stack text: the logged trace ends at AnyRow rather than at the overload, so the entry alone no longer says which overload was asked. The rethrown exception still passes through the overload on its way to the caller. I accept that, and I keep throw ex rather than altering how the trace is built in the same step.

A test against a scratch database should pin down four things: an empty table gives false from both overloads; a row for shop 42 gives true from the parameterless overload and from the model overload with 42, but false with 43; a failing query surfaces as an exception from both rather than as false; and a null model still throws NullReferenceException with no log entry.

@@ -422,49 +422,34 @@
 
             // The query has no WHERE or LIMIT, but only the first row is read before the reader is
             // closed and disposed.
-            string sql = "Select * From `ShippingSetting`";
+            return AnyRow("Select * From `ShippingSetting`");
+           
+        }
+        /// <summary>
+        /// Returns true when at least one row has model.ShopId, false when none does, and rethrows
+        /// after logging on a query error. Only ShopId is read from model.
+        /// </summary>
+        public bool ExsistRecord(ShippingSettingInfo model)
+        {
+            // This runs before AnyRow, so a null model throws NullReferenceException without
+            // being logged. ShopId is quoted, so 42 gives `ShopId` = '42', and MySQL converts the
+            // string for the numeric comparison. GetModel instead leaves the number unquoted.
+            string sql = string.Format("Select * From `ShippingSetting` where `ShopId` = '{0}'", model.ShopId);
+            return AnyRow(sql);
+        }
+        /// <summary>
+        /// Returns true when the query in sql yields at least one row and false when it yields
+        /// none. Rethrows after logging if the query fails. Both ExsistRecord overloads use it.
+        /// </summary>
+        private static bool AnyRow(string sql)
+        {
             try
             {
                 using (MySqlDataReader reader = MySqlHelperUtil.ExecuteReader(DbAccess.BelrariaConnString, System.Data.CommandType.Text, sql))
                 {
-                    if (reader.Read())
-                    {
-                        // Closes the reader explicitly before the early return; the using block
-                        // would dispose it as well.
-                        reader.Close();
-                        return true;
-                    }
-
-                }
-            }
-            catch (Exception ex)
-            {
-                // Rethrows after logging, so a database error is never reported as false.
-                Logger.Error(ex.ToString());
-                throw ex;
-            }
-
-            // Reached only when the query succeeded and returned no rows.
-            return false;
-           
-        }
-        /// <summary>
-        /// Returns true when at least one row has model.ShopId, false when none does, and rethrows
-        /// after logging on a query error. Only ShopId is read from model.
-        /// </summary>
-        public bool ExsistRecord(ShippingSettingInfo model)
-        {
-            string sql = string.Empty;
-            // This runs before the try, so a null model throws NullReferenceException without
-            // being logged. ShopId is quoted, so 42 gives `ShopId` = '42', and MySQL converts the
-            // string for the numeric comparison. GetModel instead leaves the number unquoted.
-            sql = string.Format("Select * From `ShippingSetting` where `ShopId` = '{0}'", model.ShopId);
-            try
-            {
-                using (MySqlDataReader reader = MySqlHelperUtil.ExecuteReader(DbAccess.BelrariaConnString, System.Data.CommandType.Text, sql))
-                {
-                    // A single row is enough, and any further rows with the same ShopId are not
-                    // examined.
+                    // A single row is enough, and any further rows are not examined. The reader is
+                    // closed explicitly before the early return; the using block would dispose it
+                    // as well.
                     if (reader.Read())
                     {
                         reader.Close();
@@ -475,12 +460,12 @@
             }
             catch (Exception ex)
             {
-                // Logs and rethrows, as the parameterless overload does.
+                // Rethrows after logging, so a database error is never reported as false.
                 Logger.Error(ex.ToString());
                 throw ex;
             }
-            // No row matched the ShopId. Here the reader was disposed by the using block without
-            // an explicit Close.
+            // Reached only when the query succeeded and returned no rows. Here the reader was
+            // disposed by the using block without an explicit Close.
             return false;
 
 
